When a round ends, the end-of-round screen makes several silent decisions, and none of them leave a trace in the Unity console. There is no record of whether the restart button showed an interstitial or restarted straight away, or which thresholds decided it. The log also does not say why the failure panel appeared, whether the revive button's visibility is out of date, or when a form lookup found nothing and a step was skipped. Ad and restart reports from testers can't be explained from the log today. Each decision should be logged with the values behind it, and skipped steps should be logged as warnings.

Today this form decides a lot quietly. `ReStart` checks `cloudDict[4].isOpen`, then `deadNum` against `argX`, `Checkpoints` against `level`, and `isADShow`. From that it either shows an interstitial and returns, or calls `Angin`. The only trace is the analytics event at the top, and that event fires the same way in both cases. When someone asks why an ad appeared, or why it did not, the console gives nothing to go on. The inputs are shared `GameData` and `GameConfig` values that change between rounds, so they cannot be rebuilt afterwards.

The countdown has the same gap. `PlayCountDownAnim` reveals the failure panel for one of two reasons. Either time has fallen to 7 or below, or `Advertisement.isRewardedVideoAvailable()` is false. The second case makes the panel appear on the first frame after the yield. `ShowFailure` logs an analytics event, but it does not record which reason applied. "The failure panel popped up instantly" and "the player waited out the revive window" look the same.

`OnInit` has a quieter weakness, and the field comment admits it. The revive button's visibility is set only on the first init, so on later inits it can disagree with the current rewarded-video state. Nothing warns when that happens. The lookup `revive.transform.Find("NewReviveBtn").gameObject` also throws a bare NullReferenceException if the child is missing, and nothing names the missing child.

Then there are the lookups that silently skip work. `ReLoadCurLv` does nothing when no BattleForm is found, and the tip text is simply dropped. `Angin` and `StartGame` skip `mainForm.StartGame()` when `GetUIByName("MainForm")` returns null right after `OpenUIForm`. `LoadMainMenu` skips `ReturnMain` in the same case. In `Angin`, `StartGame` and `LoadMainMenu` the rest of the method carries on, so the game ends up in a half-switched state with no hint why.

The one existing console line is `Debug.Log("BattleForm   ShowAdvertisement")`, and it does not say which branch runs. With no rewarded video, `GameControl.Instance.OnExtraReward()` grants the reward without a video. That is exactly the case someone would want to see in a log.

My plan is a small logging vocabulary kept inside the class: a tag constant and two static helpers, `Log` and `LogWarning`, that prefix every message with "[BattleForm] ". They must be static because `ReLoadCurLv`, `Angin`, `StartGame` and `LoadMainMenu` are static. I am not adding a logging framework or a verbosity switch. The file already uses `UnityEngine.Debug`, and a tag is enough to filter the console. Anything bigger would be a stock logging change that fits any class. The aim here is to log the specific decisions this screen makes.

In `ReStart` I log the full set of gate inputs before the decision, then which way it went. There are three outcomes: interstitial shown and the method returns without `Angin`, gate open but thresholds not met, or gate closed. I am keeping the condition expression exactly as it is, including the `&&`/`||` precedence the comment describes. Rewriting it into named booleans would read nicely, but it would change how it is evaluated, and that is not the job here. The pre-decision log reads `cloudDict[4]` before the `isOpen` check. The check reads that same entry a line later anyway, so a missing key throws at the same point in the flow, after the analytics event. The values are logged before `deadNum` is reset to 0, so the log shows the count that triggered the ad, not the reset value.

Take an example: isOpen 1, argX 3, level 5, deadNum 3, Checkpoints 5, isADShow false. Today the interstitial appears and the console stays empty. With the change the console shows "ReStart: interstitial gate isOpen 1, deadNum 3 (argX 3), checkpoint 5 (level 5), isADShow False", then a line saying the interstitial is shown and `nextadtime` is set, the `Ticks / 10000000.0 + 120.0` value. Now take deadNum 2 with everything else the same. Today `Angin` runs silently. With the change the same input line is logged, then "gate open but thresholds not met", then Angin's own restart line.

In the countdown I wrap the existing `ShowFailure()` call in braces and log the remaining time, the start time and the reason just before it. The condition is unchanged. When both reasons hold at once, the reason reads as the elapsed window, which is the more informative one. Because `failure` stays active once shown, this log fires at most once per countdown, which matches the existing comment. I also log when the loop ends. With no rewarded video and a first frame of about 0.02 seconds, the panel appears with remaining time near 9.98 of 10 and reason "no rewarded video". With a video ready, it appears at the first frame where time is at or below 7, with reason "revive window elapsed".

In `OnInit` I read `Advertisement.isRewardedVideoAvailable()` once into a local. I log it along with the score, best record, death count and checkpoint, and use the same local for `SetActive`. That is one extra query on later inits, which is harmless. On later inits, if the cached button's `activeSelf` differs from the current availability, I log a warning. I am not refreshing the button, because the task is diagnostics and not a behaviour change. I extend the field comment so it says the mismatch is now logged. For the first-init lookup I split `Find` from `.gameObject`. If `Find` returns null, an error naming NewReviveBtn goes to the console, and then the `.gameObject` access throws exactly as before. The failure mode is unchanged, but now it is labelled.

`ReLoadCurLv` gets an else branch that warns and includes both strings, so a dropped tip can be traced. The existing `as BattleForm` cast and call stay as they are. `Angin`, `StartGame` and `LoadMainMenu` each get an else branch warning that MainForm was not found and which call was skipped. `Angin` and `StartGame` also log one line on the normal path, so a restart is visible in the console. `ShowAdvertisement` replaces its bare debug line with one that states rewarded-video readiness, and logs when the reward is granted without a video. It still checks availability only once.

None of these paths change what callers get. Restart, menu, rank and revive still do the same things in the same order. The analytics events, their ids and texts are untouched, and the tip shown by `ReLoadCurLv("a", "0")` still lands in `BattleNoAdsTips`. No message is logged per frame, so the countdown loop stays cheap.

A test should pin down a few things. A `ReStart` with thresholds met still returns without swapping forms and resets `deadNum` to 0. A `ReStart` below thresholds still goes through `Angin`. `ReLoadCurLv` with no BattleForm open does not throw and logs a warning. With Unity's LogAssert, a test can expect the tagged "interstitial gate" line and the "no BattleForm open" warning. It can also check that `ShowAdvertisement` without a rewarded video logs the direct-grant line and still calls `OnExtraReward`.

@@ -23,9 +23,23 @@
     
     /// <summary>
     /// This is looked up only on the first init. Its visibility matches rewarded-video availability
-    /// at that moment and is not refreshed on later inits, because the field stays set.
+    /// at that moment and is not refreshed on later inits, because the field stays set. A later init
+    /// where the cached visibility no longer matches availability logs a warning.
     /// </summary>
     GameObject newReviveBtn;
+
+    // Every console line from this form starts with this tag so it can be filtered.
+    const string LogTag = "[BattleForm] ";
+
+    static void Log(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
     
     protected internal override void OnInit(object userData)
     {
@@ -37,10 +51,26 @@
         revive.SetActive(true);
         // The 10 is in seconds, and the sprite fill drops from 1 toward 0 as that time runs out.
         StartCoroutine(PlayCountDownAnim(10));
+        bool rewardedReady = Advertisement.isRewardedVideoAvailable();
+        Log(string.Format("OnInit: score {0}, best {1}, deadNum {2}, checkpoint {3}, rewarded video ready {4}",
+            Singleton<GameData>.Instance.Score,
+            Singleton<GameData>.Instance.GoodPoints,
+            Singleton<GameData>.Instance.deadNum,
+            Singleton<GameData>.Instance.Checkpoints,
+            rewardedReady));
         if (newReviveBtn == null)
         {
-            newReviveBtn=revive.transform.Find("NewReviveBtn").gameObject;
-            newReviveBtn.SetActive(Advertisement.isRewardedVideoAvailable());
+            Transform reviveBtnTransform = revive.transform.Find("NewReviveBtn");
+            if (reviveBtnTransform == null)
+                Debug.LogError(LogTag + "OnInit: child NewReviveBtn not found under revive");
+            newReviveBtn=reviveBtnTransform.gameObject;
+            newReviveBtn.SetActive(rewardedReady);
+            Log("OnInit: revive button looked up, visible " + rewardedReady);
+        }
+        else if (newReviveBtn.activeSelf != rewardedReady)
+        {
+            LogWarning(string.Format("OnInit: revive button visibility {0} is from the first init, rewarded video ready now {1}",
+                newReviveBtn.activeSelf, rewardedReady));
         }
 
     }
@@ -56,6 +86,10 @@
         {
             BattleForm battleForm = uiForm as BattleForm;
             battleForm.NoPlayAds(str1,str2);  
+        }
+        else
+        {
+            LogWarning(string.Format("ReLoadCurLv: no BattleForm open, tip dropped ({0} / {1})", str1, str2));
         }
     }
     public   void NoPlayAds(string str1, string str2)
@@ -77,9 +111,14 @@
             yield return new WaitForEndOfFrame();
             // Once shown, failure stays up, so ShowFailure and its event log run once.
             if(!failure.activeSelf && (time <= 7||! Advertisement.isRewardedVideoAvailable()))
-            ShowFailure();
-
-        }
+            {
+                Log(string.Format("Countdown: failure panel shown with {0:F2}s of {1}s left, reason: {2}",
+                    time, startNum, time <= 7 ? "revive window elapsed" : "no rewarded video"));
+                ShowFailure();
+            }
+
+        }
+        Log("Countdown: finished");
     }
     protected internal override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
@@ -89,6 +128,13 @@
     public void ReStart()
     {
         TalkingData.LogCustomEvent("32001", "游戏结算界面，点击再来1次次数", "1");
+        Log(string.Format("ReStart: interstitial gate isOpen {0}, deadNum {1} (argX {2}), checkpoint {3} (level {4}), isADShow {5}",
+            Singleton<GameConfig>.Instance.cloudDict[4].isOpen,
+            Singleton<GameData>.Instance.deadNum,
+            Singleton<GameConfig>.Instance.cloudDict[4].argX,
+            Singleton<GameData>.Instance.Checkpoints,
+            Singleton<GameConfig>.Instance.cloudDict[4].level,
+            Singleton<GameData>.Instance.isADShow));
         if (Singleton<GameConfig>.Instance.cloudDict[4].isOpen == 1)
         {
             // && binds tighter than ||, so this reads (deaths >= argX and checkpoint >= level) or
@@ -105,11 +151,18 @@
                 GameEntry.gameEntry.nextadtime = System.DateTime.Now.Ticks / 10000000.0 + 120.0;
                 // Resetting the death counter starts the count toward the next interstitial over.
                 Singleton<GameData>.Instance.deadNum = 0;
+                Log(string.Format("ReStart: showing interstitial (AT_Again), deadNum reset, nextadtime {0}; round not restarted here",
+                    GameEntry.gameEntry.nextadtime));
                 Advertisement.ShowTableScreen();
                 // This path returns without calling Angin, so this method does not itself restart
                 // the round here.
                 return;
             }
+            Log("ReStart: interstitial gate open but thresholds not met");
+        }
+        else
+        {
+            Log("ReStart: interstitial gate closed");
         }
 
         Angin();
@@ -130,8 +183,13 @@
             MainForm mainForm = uiForm as MainForm;
             mainForm.StartGame();
         }
+        else
+        {
+            LogWarning("Angin: MainForm not found after OpenUIForm, MainForm.StartGame skipped");
+        }
         GunControl.CanFire = true;
         GameControl.Instance.AnginStartGame();
+        Log("Angin: round restarted");
         Singleton<GameData>.Instance.CurAchievement.mRewardNum = 0;
         Singleton<GameData>.Instance.isCameraMove = false;
     }
@@ -150,6 +208,11 @@
             MainForm mainForm = uiForm as MainForm;
             mainForm.StartGame();
         }
+        else
+        {
+            LogWarning("StartGame: MainForm not found after OpenUIForm, MainForm.StartGame skipped");
+        }
+        Log("StartGame: game started without GameControl restart");
         GunControl.CanFire = true;
         Singleton<GameData>.Instance.CurAchievement.mRewardNum = 0;
         Singleton<GameData>.Instance.isCameraMove = false;
@@ -175,6 +238,10 @@
             MainForm mainForm = uiForm as MainForm;
             mainForm.ReturnMain();
         }
+        else
+        {
+            LogWarning("LoadMainMenu: MainForm not found, ReturnMain skipped");
+        }
 
         GameEntry.uIManager.CloseUIForm("BattleForm");
         GameEntry.uIManager.OpenUIForm("MainForm");
@@ -194,14 +261,16 @@
     public void ShowAdvertisement()
     {
         GameEntry.gameEntry.adType = AdType.AT_Extra;
-        Debug.Log("BattleForm   ShowAdvertisement");
-        if (Advertisement.isRewardedVideoAvailable())
+        bool rewardedReady = Advertisement.isRewardedVideoAvailable();
+        Log("ShowAdvertisement: rewarded video ready " + rewardedReady);
+        if (rewardedReady)
         {
             TalkingData.LogCustomEvent("31001", "游戏失败界面，获得3颗额外球奖励（revive）点击次数", "1");
             Advertisement.ShowExtraRewardVideo();
         }
         else
         {
+            Log("ShowAdvertisement: no rewarded video, granting extra reward directly");
             GameControl.Instance.OnExtraReward();
         }
     }
